Shapes expose their brushes as Fill and Stroke, but a shape loaded from XML only takes them from attributes named Background and Foreground. Markup that uses the property names is ignored without notice, and the outline can only be a plain colour even though Stroke is a brush.

Let shapes be loaded with Fill and Stroke attributes, each accepting any brush the loader understands, including an explicit transparent one. When both spellings are present, the property name should win. Markup that uses only Background, Foreground and StrokeThickness must load exactly as it does today.

The class offers two brushes to code, Fill and Stroke, and the loader does not know either name. Init asks for "Background" and hands the result to Fill, then asks for "Foreground" and hands the result to Stroke. Someone who sets shape.Fill in code and then writes Fill="Red" in markup gets no error and no red interior. The attribute is simply never looked at.

A second gap sits in the same lines. The outline is read with LoadPropertyColor and wrapped in a SolidColorBrush, so from markup it can only ever be one flat colour. The property itself is typed Brush, so code can assign whatever brush it likes. The interior already goes through LoadPropertyBrush, so the two halves of Init disagree about what a brush attribute may hold.

Take an element with Fill="Red", Stroke="Blue" and StrokeThickness="4". Under the present lines the thickness becomes 4, because that attribute happens to share its name with the property. Fill is decided by a Background attribute that is not there, so red is never considered. No Foreground is found either, so the stroke stays at the default black with its bit clear, as the existing comment says. With the new lines the same element gets a red interior, a blue outline assigned through the Stroke setter, and the same thickness of 4.

I want Fill and Stroke as additional names and not as replacements. Existing markup most likely uses Background and Foreground, and those are the only spellings that work now, so dropping them would break every such screen. The old reads therefore stay as the path taken when the new attribute is absent, with the same loader calls, the same transparent check and the same null check on the colour.

With two spellings for one property there has to be a rule for an element that carries both. The property name wins, since it is the more specific statement about a shape. For Background="Red" Fill="Green", Fill is assigned green and the Background branch is never reached. Letting the last attribute in the document win is possible too, but attribute order is not something XML authors expect to matter.

What decides is whether the attribute is present, not what the loader returns for it. The tempting shortcut is to load "Fill", look at the result, and fall back to "Background" if it looks empty. The present code shows why that is fragile: a solid transparent brush is skipped there, probably because that is what the loader gives when nothing was written. An absent value and a written "Transparent" then cannot be told apart. Checking xElement.Attribute first settles it before any brush is loaded.

That check also gives markup something it lacks today. Background="Transparent" leaves Fill at whatever value it had, so an author has no way to request a transparent interior through this path. Fill="Transparent" is now assigned as written. I leave the Background behaviour alone, because existing screens may depend on a transparent background being ignored, and the request is that they load as before.

The same reasoning applies to the outline. Stroke="Transparent" produces a transparent brush that goes through the setter like any other value. I read it with LoadPropertyBrush and not LoadPropertyColor, which brings it level with the interior and lets it take every brush form the loader handles. Foreground keeps using LoadPropertyColor, since switching it to the brush loader could change how some existing value is parsed.

If a written Fill or Stroke yields no brush, I let the null reach the setter and do not drop back to the other name. For Fill, null is a result the present Background path already assigns. For Stroke, the setter takes null as a request for the default black. Falling back would mean a mistyped Stroke quietly picks up a Foreground that the author meant to override, which is harder to notice than the default outline.

All of this still goes through the property setters and not the backing fields. The comment in Init notes that the Stroke setter is what marks the foreground bit, and the subclasses read those bits when they write themselves out. A brush stored directly in the field would probably show up locally and never be sent. I add no new bit and touch no existing one, so the written format should stay as it is.

Line's Init calls base.Init(xElement, screen), and Ellipse and Rectangle call Init(xElement, screen) as well, so putting the new names in the base reaches the shapes loaded from XML without touching any of them. The signature of Init stays the same. Whether a subclass resets some of the control bits after the base call, and would thereby hide a loaded Stroke, still has to be checked.

For structure I split the body of Init into one private method per property. Each brush now has two sources with a rule between them, and with everything inline Init would become a run of nested conditions in which the precedence is hard to see. An early return in each brush method reads as the rule itself: property name first, the other name after. The thickness has only one spelling, so its method is the existing block moved, including the nullable check that leaves its bit clear when the attribute is missing. The attribute names become constants next to the fields, because the presence check and the load must use the same string.

One consequence is visible to callers and belongs in the comments: an element that already carries a Fill or Stroke attribute, ignored until now, changes its look. I consider that the purpose of the work, since nobody writes Fill="Red" hoping for nothing to happen. The remarks on the class and on both properties state the names and the precedence, so the rule can be found without opening the loader.

Tests should pin the precedence and the compatibility side separately. An element with only Background and Foreground must give the same brushes as before, including the skipped transparent background and the black stroke when Foreground is missing. An element with Fill and Stroke alone must give those brushes, and one with all four must ignore Background and Foreground. Two further cases are worth having: Fill="Transparent" beside Background="Red" must end up transparent, and a Stroke naming a non-solid brush must arrive as that brush.

@@ -3,8 +3,9 @@
  * Stroke and StrokeThickness were set through control bits that subclasses write in Externalize,
  * and wraps subclass layout in margin and half-stroke insets. MeasureCore and ArrangeCore are
  * sealed, so subclasses take part in layout only through MeasureOverride and ArrangeOverride and
- * through the sides they report in Indent. Init reads Background, Foreground and StrokeThickness
- * from XML through the same property setters.
+ * through the sides they report in Indent. Init reads Fill, Stroke and StrokeThickness from XML
+ * through the same property setters; Background and Foreground are read in place of an absent Fill
+ * or Stroke.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Presents a base class for all Shape objects. Defines a shape's Fill and Stroke properties.
     /// </summary>
+    /// <remarks>
+    /// In XML the brushes go by their property names, Fill and Stroke. The names Background and
+    /// Foreground are read as well, but each applies only when its counterpart is absent.
+    /// </remarks>
     /// <QualityBand>Experimental</QualityBand>
     public abstract class Shape : VisualElement
     {
@@ -24,6 +29,14 @@
         /// </summary>
         internal ControlFlags _controlFlags;
         double _strokeThickness;
+
+        // Attribute names read by Init. Fill takes precedence over Background, and Stroke over
+        // Foreground.
+        const string FillAttribute = "Fill";
+        const string BackgroundAttribute = "Background";
+        const string StrokeAttribute = "Stroke";
+        const string ForegroundAttribute = "Foreground";
+        const string StrokeThicknessAttribute = "StrokeThickness";
 
         #region Enumerators
 
@@ -68,6 +81,10 @@
         /// <summary>
         ///  Specifies the brush used to paint the interior of a Shape.
         /// </summary>
+        /// <remarks>
+        /// Loaded from the Fill attribute, or from Background when there is no Fill. Only Fill can
+        /// ask for a transparent interior; a transparent Background is ignored.
+        /// </remarks>
         public Brush Fill
         {
             get { return base.Background; }
@@ -79,6 +96,10 @@
         /// <summary>
         /// Specifies the brush used to paint the Shape.
         /// </summary>
+        /// <remarks>
+        /// Loaded from the Stroke attribute, which may hold any brush, or from Foreground, which
+        /// holds a plain color, when there is no Stroke.
+        /// </remarks>
         public Brush Stroke
         {
             get { return _stroke; }
@@ -179,33 +200,57 @@
         {
             base.Init(xElement, screen);
 
-            // Init Fill property.
-            var fill = LoadPropertyBrush(screen, xElement, "Background");
+            InitFill(xElement, screen);
+            InitStroke(xElement, screen);
+            InitStrokeThickness(xElement);
+        }
+
+        private void InitFill(XElement xElement, Screen screen)
+        {
+            // The presence of the attribute decides, not the loaded brush, so an explicit
+            // transparent Fill is kept apart from a missing one.
+            if (xElement.Attribute(FillAttribute) != null)
+            {
+                Fill = LoadPropertyBrush(screen, xElement, FillAttribute);
+                return;
+            }
+
+            var background = LoadPropertyBrush(screen, xElement, BackgroundAttribute);
             // A solid transparent background is skipped so Fill keeps its current value; any other
             // result, including null, is assigned.
-            if (!(fill is SolidColorBrush) || ((fill as SolidColorBrush).Color != Colors.Transparent)) 
-            {
-                Fill = fill;    
-            }
-            
-            // Init Stroke property.
-            var foreground = LoadPropertyColor(xElement, "Foreground");
+            if (!(background is SolidColorBrush) || ((background as SolidColorBrush).Color != Colors.Transparent))
+            {
+                Fill = background;
+            }
+        }
+
+        private void InitStroke(XElement xElement, Screen screen)
+        {
+            // Both names go through the Stroke setter, which sets the foreground bit; without
+            // either attribute the default black stroke stays with the bit cleared.
+            if (xElement.Attribute(StrokeAttribute) != null)
+            {
+                // A null brush makes the setter restore the default; Foreground is not consulted.
+                Stroke = LoadPropertyBrush(screen, xElement, StrokeAttribute);
+                return;
+            }
+
+            var foreground = LoadPropertyColor(xElement, ForegroundAttribute);
             if (foreground != null)
             {
-                // Going through the Stroke setter sets the foreground bit; a missing attribute
-                // leaves the default black stroke with the bit cleared.
                 Stroke = new SolidColorBrush(foreground);
             }
-
-            // Init StrokeThickness property.
-            double? strokeThickness = LoadPropertyDoubleNullable(xElement, "StrokeThickness");
+        }
+
+        private void InitStrokeThickness(XElement xElement)
+        {
+            double? strokeThickness = LoadPropertyDoubleNullable(xElement, StrokeThicknessAttribute);
             // Only a present attribute goes through the setter, so the thickness bit stays clear
             // otherwise.
             if (strokeThickness.HasValue)
             {
                 StrokeThickness = strokeThickness.Value;
             }
-
         }
     }
 }
